Cancelling work that was asked for from another thread has no effect until the dispatcher gets round to it. If the dispatcher is busy, the caller keeps waiting on work it no longer wants, and if the dispatcher never reaches the work, the task never ends. The canceled task also does not say which token was involved.

Queued work that has not started should become canceled as soon as its token is, and must then never run. Work that has started keeps its present behaviour. Canceled tasks should carry the token that was canceled, or the one the delegate's own cancellation exception names.

When the caller is not on the dispatcher's thread, InvokeAsync hands a lambda to BeginInvoke, and that lambda calls Run. The only look at the cancellation token is the IsCancellationRequested check at the top of Run, so on this path the token means nothing until the dispatcher picks the item up. The TaskCompletionSource has no other way to be settled, which makes a cancellation only as prompt as the dispatcher is free.

Take a worker thread that queues a delegate returning 42 while the dispatcher is inside a handler that lasts thirty seconds, and cancels its token after one second. Under the present lines the task stays pending for the other twenty-nine seconds, then Run sees the canceled token and calls SetCanceled. If the posted item is never reached, for example because the dispatcher has shut down, the task stays pending for good and cancelling does not release the awaiting code. That is the worst case, since cancelling is the one tool a caller has for giving up.

There is a smaller fault in the same place. SetCanceled without an argument records no token, so the exception raised on await has an empty CancellationToken. A caller that filters with a condition comparing the exception's token to its own never matches. Once the token itself can end the task, it makes sense that every canceled outcome says where it came from.

The direct cure is to register a callback on the token for queued work and let it cancel the completion source. Doing only that is not enough. The dispatcher could start the delegate at the same moment the callback cancels the task, and then Run would call SetResult on a completed source and throw InvalidOperationException. Worse, the caller would be told the work was canceled while its side effects were happening. Swapping SetResult for TrySetResult would hide the exception but not that false report.

So I want exactly one side to own the work. A small flag swapped with Interlocked.Exchange decides it: whichever of the token callback and the posted lambda gets there first proceeds, and the other does nothing. If the token wins, the task is canceled and the delegate never runs. If the dispatcher wins, Run goes ahead just as it does now, including its own check of the token, and the callback no longer has a say. A cancellation after the start therefore still counts only when the delegate throws OperationCanceledException.

An alternative is to use the dispatcher's own InvokeAsync overload, which accepts a token. I decide against it because queued work goes through the virtual BeginInvoke on purpose, so that a subclass can change how it is posted. That method returns nothing, so there is no operation object to abort either. Keeping the ownership flag in the lambda that is posted works with whatever an override does, provided it eventually runs the action or drops it.

In the example above, the new lines make the callback win the flag at the first second and cancel the task with the caller's token. When the handler ends twenty-nine seconds later, the posted lambda finds the flag taken and returns. With a token that is never canceled, the lambda takes the flag, disposes the registration and calls Run, and the task yields 42 as before. The test code that calls InvokeAsync on the runner of its own thread takes the inline branch, which still goes straight to Run.

A token that is already canceled makes Register invoke the callback on the spot, so the task is complete before anything is posted, and I return without queueing a pointless item. With no token supplied, Register gives back an empty registration whose Dispose does nothing. Disposing the registration when the work starts matters for long-lived tokens, which would otherwise hold on to every finished delegate. The completion source is created with RunContinuationsAsynchronously, so awaiting code does not run inside the caller's Cancel call.

For the token on the task I use TrySetCanceled, because the SetCanceled overload that takes a token exists only on newer frameworks. Before the start it records the caller's token. When the delegate throws, it records the token of that exception, which may differ from the caller's and is empty when the delegate gave none, the same as today. The opening comment says Run settles the source in both cases, and that stops being true, so it has to be reworded too.

A test should hold a dispatcher thread in a blocking handler, queue a delegate, cancel, and check that the task is canceled while the handler is still blocked and that the exception carries the token. It should then release the handler and check that the delegate never ran. A second should cancel from inside a queued delegate that returns normally and expect its result, which pins down that started work is left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF Dispatcher so callers get a Task for work run on its thread. InvokeAsync runs the
  * delegate inline when the caller already has access, and otherwise posts it through BeginInvoke.
- * In both cases Run settles the TaskCompletionSource, so cancellation and exceptions become a
- * canceled or faulted task.
+ * Run settles the TaskCompletionSource of work that starts, so cancellation and exceptions become
+ * a canceled or faulted task. Queued work whose token is canceled before it starts is settled by
+ * the token instead, without waiting for the dispatcher.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,13 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the delegate on the dispatcher's thread and returns a task for its result.
+        /// </summary>
+        /// <remarks>
+        /// Canceling the token while the delegate is still queued cancels the task at once, and the
+        /// delegate never runs. Once it has started, it has to observe the token itself.
+        /// </remarks>
         public Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
         {
             // Continuations run asynchronously, so code awaiting the task does not run inside
@@ -61,12 +69,46 @@
             }
             else
             {
-                // This goes through the virtual BeginInvoke, so a subclass that overrides it also
-                // changes how queued work is posted.
-                BeginInvoke(() => Run(func, cancellationToken, completion));
+                Queue(func, cancellationToken, completion);
             }
 
             return completion.Task;
+        }
+
+        private void Queue<T>(Func<T> func, CancellationToken cancellationToken, TaskCompletionSource<T> completion)
+        {
+            // The token and the dispatcher may reach the work at the same moment. Whichever claims
+            // it first settles the task, so a delegate never runs for a task reported as canceled.
+            var claimed = 0;
+            bool TryClaim() => Interlocked.Exchange(ref claimed, 1) == 0;
+
+            var registration = cancellationToken.Register(() =>
+            {
+                if (TryClaim())
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                }
+            });
+
+            // Register calls back at once for a token that is already canceled.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // This goes through the virtual BeginInvoke, so a subclass that overrides it also
+            // changes how queued work is posted.
+            BeginInvoke(() =>
+            {
+                if (!TryClaim())
+                {
+                    return;
+                }
+
+                // A long-lived token must not keep hold of work that has left the queue.
+                registration.Dispose();
+                Run(func, cancellationToken, completion);
+            });
         }
 
         private static void Run<T>(Func<T> func, CancellationToken cancellationToken, TaskCompletionSource<T> completion)
@@ -75,7 +117,7 @@
             // counts only if the delegate throws OperationCanceledException itself.
             if (cancellationToken.IsCancellationRequested)
             {
-                completion.SetCanceled();
+                completion.TrySetCanceled(cancellationToken);
                 return;
             }
 
@@ -83,9 +125,9 @@
             {
                 completion.SetResult(func());
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
-                completion.SetCanceled();
+                completion.TrySetCanceled(e.CancellationToken);
             }
             catch (Exception e)
             {
